Save in the appointment dialog writes any date the picker holds, including days that have already passed. A past date is almost always a slip of the picker. The user should be asked to confirm before it is saved. A dialog that edits older appointments needs a way to skip the question.

Today buttonSave_Click calls save() directly. If the write succeeds it sets DialogResult to OK and the modal dialog closes. Nothing looks at the chosen date first. If the picker is left on last week's date, that appointment goes straight into the table, next to a datecreate of today. For a form whose only job is booking a future visit, that is a missing safeguard.

I want to ask before writing, not forbid the date. Setting MinDate on the picker is the obvious alternative, but it is risky. AppointmentEditDialog reuses this layout through the protected constructor. When it loads an existing appointment from an earlier day, assigning a Value below MinDate would throw. A Yes/No question leaves the decision with the user. A protected flag, confirm_past_datetime, defaults to true and lets that subclass turn the question off without overriding the click handler. I still need to check whether the edit dialog should actually turn it off; probably it should.

The check compares _appointment_datetime.Value.Date with DateTime.Today, not the full time with DateTime.Now. The picker starts at the moment the form is built. A time comparison would fire on every untouched save a few seconds later, because by then the picker's value already lies in the past. Comparing dates means an earlier hour on the current day is not questioned. That gap is acceptable. If the user answers No, the handler returns before save(). DialogResult stays unset and the dialog stays open with its values, the same way a failed write behaves. The message follows the form's Thai wording and uses the form's own caption.

Examples, assuming today is 2024-03-05. With the picker at 2024-03-01 10:00, the current code saves and returns true. The new code asks first, and returns true only after Yes and a successful write. With the picker at 2024-03-05 08:00 while the clock reads 15:00, neither version asks. A test should pin both cases, plus the subclass case with the flag off, where past dates save silently as before.

@@ -25,6 +25,9 @@
         private ButtonX buttonSave;
         private ButtonX buttonCancel;
         private string symptom_code = "";
+        // When true, Save asks before writing an appointment dated before today; a subclass that
+        // edits older appointments can turn it off.
+        protected bool confirm_past_datetime = true;
 
         /// <summary>
         /// Builds every control; it is protected so a subclass that needs no symptom code can still
@@ -109,7 +112,18 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // When the write fails, DialogResult stays unset and the dialog remains open with the
-            // entered values for another try.
+            // entered values for another try. A date before today is probably a slip of the picker,
+            // so the user is asked first; answering No leaves the dialog open in the same way.
+            if (this.confirm_past_datetime && this._appointment_datetime.Value.Date < DateTime.Today)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "วันที่นัดหมายผ่านมาแล้ว ต้องการบันทึกหรือไม่",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if (this.save())
             {
                 this.DialogResult = DialogResult.OK;
